When the data layer answers an attachment call with a status that the business layer does not recognise, the caller is told the operation succeeded. A file that was not stored, deleted, linked or listed can therefore look fine to the user. Any unrecognised status should reach the caller as UnhandledError, for plain insert and delete and for linking and listing on every record kind. The translation should also be stated once for the whole component, so the operations cannot drift apart. The four outcomes recognised today must keep their present results, including ErrorInConnectionString for a database that cannot be reached.

The weakness is in how each method turns an OperationStatus into a ComponentStatus. Every one of them starts with a local result set to ComponentStatus.OperationSuccessful, calls the data layer, and runs a switch with four cases and no default. If no case matches, nothing assigns result again and the optimistic starting value goes back to the caller. The comments beside the code say so openly: an unmapped status is reported as success.

That is the wrong direction to fail in. A status this layer has never heard of carries no evidence that the work was done. For an attachment the consequence is quite concrete: a user may believe a document is stored in the database or tied to a record when it is not, and may only find out much later, when the document is needed.

The second half of the problem is repetition. The same switch stands in twelve methods: the plain insert and delete, and a link insert and a list load for each of header sanad, faktor head, sefareshat list, anbar list and kalaha. The comment in the insert warns that a new OperationStatus value means adding a case there too, and the same is true of the other eleven. Missing one of them compiles without complaint and quietly reports success for that record kind only.

Callers rely on this result. The attachment form compares the results of the plain insert, the delete and the five link inserts with OperationSuccessful. The link comparisons are returned directly as a bool, so a false success from this class becomes a plain true there, with nothing left to show that something odd happened.

The smallest remedy would be to start result at UnhandledError in each method, or to add a default branch to each switch. Either closes the hole, but leaves twelve copies of one rule, and the rule is exactly the thing that has to stay consistent. Since every body needs touching anyway, I prefer to state the translation once, in a private static method called ToComponentStatus, and have each operation return what it gives for OpResult.

Throwing an exception for an unknown status is another option, and I reject it. The methods here speak to their callers through ComponentStatus, and the form compares statuses. An exception would be a new kind of outcome that callers are probably not prepared for. UnhandledError is already one of the values these methods return, so anyone who deals with it today deals with the unknown case as well, with no new member in the enum.

The four known statuses must translate exactly as they do now. Three keep their names: OperationSuccessful, UnhandledError and InvalidArgument. The fourth, CanNotAccessDB, becomes ErrorInConnectionString, and that odd pairing has to survive, because a caller looking for a connection failure tests for that name. I keep the comment explaining it beside the single remaining case, where it now speaks for all twelve operations.

Take InsertLinkAttachFileByKalaha with a data layer that answers CanNotAccessDB. Under the present lines the third case matches and the caller gets ErrorInConnectionString. Under the new lines OpResult goes to ToComponentStatus, the same case matches, and the caller gets ErrorInConnectionString again. Now let the answer be a value outside the four, say one produced by casting 99 to OperationStatus, assuming no member has that number. Today no case matches, result is still OperationSuccessful, and the form's comparison yields true. With the new method the default branch returns UnhandledError and the comparison yields false.

The list loads deserve a separate thought, because their rows travel through _List and not through the return value. For LoadListLinkAttachFileByFaktorHead with an unknown status, the caller today gets OperationSuccessful even if the list was left empty, which reads as a record with no attachments. Afterwards it gets UnhandledError, while _List holds whatever the data layer put there; I neither clear nor refill it. The attachment form currently ignores the status of its load calls, so its display does not change by itself, but the information becomes honest for any caller that looks.

One risk needs checking before this goes out. If the data layer's OperationStatus has a further member that means something harmless, and one of these twelve calls can return it, that outcome would turn from success into UnhandledError. Such a member would need its own case in ToComponentStatus. I do not want to guess at names, so the enum and the return statements of the data-layer class still have to be read with that question in mind.

The shape of each method otherwise stays put. Each still builds its own axAttachFileToDataBaseComponentDB, makes the same single call with the same arguments, and passes the entity, the list and the key or code along unchecked. The signatures are untouched, so existing calls compile as before. The translator needs no instance state, which is why it can be static, and it stays private because it serves only this class.

The static IsAttachedByFile overloads are a different matter. They hand back an int from the data layer and never touch a ComponentStatus, so there is nothing to translate and I leave them alone. Callers use that number as a count or compare it with zero, and folding it into the status rule would break them for no gain.

The comments have to follow the behaviour. Nearly every method carries a remark that unmapped statuses fall through to success, and those would become false, so they go. The note at the top, which speaks of the same four-case switch in every instance method, has to name the shared translation and say what happens to an unknown status. Remarks about the entity, the keys, the list being filled in place and the absence of a role check remain true and are worth keeping.

A test should pin the translation table itself: the four known inputs with their four results, CanNotAccessDB in particular, and one value cast from an integer outside the enum that must give UnhandledError. Since the translator is private and every method constructs its own data-layer object, the simplest route is probably reflection on the static method, which needs no database. Beyond that, a check that each operation still calls its own data-layer counterpart guards against the likeliest slip here, a link for one record kind being sent to the method of another.

@@ -3,7 +3,8 @@
  * status into a ComponentStatus. Files are inserted and deleted, and attachments are linked to and
  * listed for several record kinds: header sanad, faktor head, sefareshat list, anbar list and
  * kalaha. Every instance method builds its own DALC.axAttachFileToDataBaseComponentDB, makes one
- * matching call and maps the returned OperationStatus through the same four-case switch. The
+ * matching call and maps the returned OperationStatus through ToComponentStatus, where a status
+ * outside the four known ones counts as UnhandledError. The
  * static IsAttachedByFile overloads hand back the data layer's int untouched. The class has no
  * fields, so calls share no state and can be made in any order.
  */
@@ -26,10 +27,6 @@
          // Insert AttachFile To DataBase
         public BLL.LIB.GeneralBLL.ComponentStatus InsertAttachFileToDataBase(CL.EntityClasses.axAttachFileToDataBase axAttachFileToDataBaseIns)
         {
-            // The default of OperationSuccessful matters: the switch has no default branch, so any
-            // data-layer status other than the four mapped ones is reported as success. Adding a
-            // new OperationStatus value means adding a case here too.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             // A new data-layer object is built on every call rather than kept in a field, so
             // nothing carries over from one call to the next.
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
@@ -37,22 +34,10 @@
             // field, so argument validation depends on what the data layer reports back, such as
             // InvalidArgument.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.InsertAttachFileToDataBase(axAttachFileToDataBaseIns);
-            // Only four statuses are translated; each maps one-to-one onto the ComponentStatus
-            // member of the same name.
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                // This is the one case whose names differ. A data-layer CanNotAccessDB reaches the
-                // caller as ErrorInConnectionString, so callers looking for a connection failure
-                // must test for ErrorInConnectionString.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
             // Only the translated status comes back. Any change the data layer makes to the
             // entity, such as a new key, is visible to the caller only because the same object was
             // passed in.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // Insert AttachFile To DataBase
 
@@ -60,23 +45,11 @@
         // Delete AttachFile To DataBase
         public BLL.LIB.GeneralBLL.ComponentStatus DeleteAttachFileToDataBase(CL.EntityClasses.axAttachFileToDataBase axAttachFileToDataBaseIns)
         {
-            // Same default-to-success rule as the insert: an unmapped data-layer status falls
-            // through and the caller sees OperationSuccessful.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // The delete receives the whole entity rather than a key, so the caller must fill
             // whatever fields the data layer uses to find the row to remove.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.DeleteAttachFileToDataBase(axAttachFileToDataBaseIns);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                // Connection failures are renamed here just as in the insert: CanNotAccessDB
-                // becomes ErrorInConnectionString.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // Delete AttachFile To DataBase
 
@@ -85,22 +58,12 @@
         // Insert Link AttachFile ByHeaderSanad
         public BLL.LIB.GeneralBLL.ComponentStatus InsertLinkAttachFileByHeaderSanad(CL.EntityClasses.axAttachFileToDataBase axAttachFileToDataBaseIns)
         {
-            // Unmapped data-layer statuses leave this at OperationSuccessful, so a caller cannot
-            // tell them apart from a real success.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // The link insert for a header sanad passes the same entity type as the plain insert;
             // only the data-layer method called differs.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.InsertLinkAttachFileByHeaderSanad(axAttachFileToDataBaseIns);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
             // The returned status is the only sign of whether the link was stored.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // Insert Link AttachFile ByHeaderSanad
 
@@ -108,25 +71,13 @@
          // LoadList Link AttachFile ByHeaderSanad
         public BLL.LIB.GeneralBLL.ComponentStatus LoadListLinkAttachFileByHeaderSanad(System.Collections.Generic.List<CL.EntityClasses.axAttachFileToDataBase> _List, Int32 _ID)
         {
-            // This holds the result whenever the switch below matches no case.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // _ID is passed straight through with no range check here; zero or negative values are
             // handed to the data layer unchanged.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.LoadListLinkAttachFileByHeaderSanad(_List, _ID);
-            // Trace of the mapping: UnhandledError becomes UnhandledError, CanNotAccessDB becomes
-            // ErrorInConnectionString, and any value outside the four cases leaves result at the
-            // OperationSuccessful set above.
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
             // The rows themselves are not in the return value. _List is a reference, so the caller
             // reads whatever the data layer put into its own list object after this returns.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // LoadList Link AttachFile ByHeaderSanad
 
@@ -147,25 +98,12 @@
         // Insert Link AttachFile ByFaktorHead
         public BLL.LIB.GeneralBLL.ComponentStatus InsertLinkAttachFileByFaktorHead(CL.EntityClasses.axAttachFileToDataBase axAttachFileToDataBaseIns)
         {
-            // The same default-to-success rule applies: a status outside the four cases below is
-            // reported as OperationSuccessful.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // This is the faktor-head form of the link insert; the entity goes through unchecked.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.InsertLinkAttachFileByFaktorHead(axAttachFileToDataBaseIns);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                // InvalidArgument keeps its name. Together with UnhandledError and
-                // ErrorInConnectionString, it is one of only three failure statuses this method
-                // can return.
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
             // There is no AccessDenied path here, since no role is checked before the data-layer
             // call.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // Insert Link AttachFile ByFaktorHead
 
@@ -173,22 +111,12 @@
          // LoadList Link AttachFile ByFaktorHead
         public BLL.LIB.GeneralBLL.ComponentStatus LoadListLinkAttachFileByFaktorHead(System.Collections.Generic.List<CL.EntityClasses.axAttachFileToDataBase> _List, Int32 _ID)
         {
-            // If the data layer returns a status outside the four mapped ones, this stays
-            // OperationSuccessful even when _List was left empty.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // The faktor-head list is loaded by an Int32 key, passed with no range check; zero or
             // a negative key reaches the data layer unchanged.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.LoadListLinkAttachFileByFaktorHead(_List, _ID);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
             // On success the caller reads the rows from its own _List.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // LoadList Link AttachFile ByFaktorHead
 
@@ -210,21 +138,10 @@
         // Insert Link AttachFile BySefareshatList
         public BLL.LIB.GeneralBLL.ComponentStatus InsertLinkAttachFileBySefareshatList(CL.EntityClasses.axAttachFileToDataBase axAttachFileToDataBaseIns)
         {
-            // Unmapped statuses fall through to this value.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // This is the sefareshat-list form of the link insert.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.InsertLinkAttachFileBySefareshatList(axAttachFileToDataBaseIns);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
-            // Because of the default, a caller cannot tell a real success from a status the switch
-            // did not list.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // Insert Link AttachFile BySefareshatList
 
@@ -232,21 +149,12 @@
         // LoadList Link AttachFile BySefareshatList
         public BLL.LIB.GeneralBLL.ComponentStatus LoadListLinkAttachFileBySefareshatList(System.Collections.Generic.List<CL.EntityClasses.axAttachFileToDataBase> _List, Int32 _ID)
         {
-            // The result defaults to success for any status not matched below.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // The Int32 key is passed through unchecked, and the caller's list object is filled in
             // place.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.LoadListLinkAttachFileBySefareshatList(_List, _ID);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
             // The status is the only return value; the data goes back through _List.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // LoadList Link AttachFile BySefareshatList
 
@@ -267,21 +175,10 @@
         // Insert Link AttachFile ByAnbarList
         public BLL.LIB.GeneralBLL.ComponentStatus InsertLinkAttachFileByAnbarList(CL.EntityClasses.axAttachFileToDataBase axAttachFileToDataBaseIns)
         {
-            // Unmapped data-layer statuses leave this at success.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // This is the anbar-list form of the link insert.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.InsertLinkAttachFileByAnbarList(axAttachFileToDataBaseIns);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
-            // CanNotAccessDB surfaces here as ErrorInConnectionString, as in every method of this
-            // class.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // Insert Link AttachFile ByAnbarList
 
@@ -289,20 +186,11 @@
         // LoadList Link AttachFile ByAnbarList
         public BLL.LIB.GeneralBLL.ComponentStatus LoadListLinkAttachFileByAnbarList(System.Collections.Generic.List<CL.EntityClasses.axAttachFileToDataBase> _List, Int32 _ID)
         {
-            // The same default rule applies to the anbar list load.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // The key goes to the data layer unchanged, and rows land in the caller's _List.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.LoadListLinkAttachFileByAnbarList(_List, _ID);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
             // Only the mapped status is returned; the loaded items are in _List.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // LoadList Link AttachFile ByAnbarList
 
@@ -322,21 +210,11 @@
         // Insert Link AttachFile ByKalaha
         public BLL.LIB.GeneralBLL.ComponentStatus InsertLinkAttachFileByKalaha(CL.EntityClasses.axAttachFileToDataBase axAttachFileToDataBaseIns)
         {
-            // A status outside the four cases is reported as OperationSuccessful.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // This is the kalaha form of the link insert. It passes the same entity type as the
             // other link inserts.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.InsertLinkAttachFileByKalaha(axAttachFileToDataBaseIns);
-            switch (OpResult)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
-            }
-            // The result follows the same four-case mapping as the other link inserts.
-            return result;
+            return ToComponentStatus(OpResult);
         }
         // Insert Link AttachFile ByKalaha
 
@@ -344,34 +222,45 @@
         // LoadList Link AttachFile ByKalaha
         public BLL.LIB.GeneralBLL.ComponentStatus LoadListLinkAttachFileByKalaha(System.Collections.Generic.List<CL.EntityClasses.axAttachFileToDataBase> _List, String _Code)
         {
-            // The same default-to-success rule applies to this load.
-            ComponentStatus result = ComponentStatus.OperationSuccessful;
             DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBREF = new DALC.axAttachFileToDataBaseComponentDB();
             // Unlike the other list loads, kalaha links are looked up by a String code rather than
             // an Int32 ID. A null or empty _Code is not checked here and goes to the data layer as
             // given.
             DALC.LIB.GeneralDAL.OperationStatus OpResult = axAttachFileToDataBaseComponentDBREF.LoadListLinkAttachFileByKalaha(_List, _Code);
+            // On success the rows are in the caller's _List.
+            return ToComponentStatus(OpResult);
+        }
+        // LoadList Link AttachFile ByKalaha
+
+
+        // IsAttachedByFile
+        public static int IsAttachedByFile(CL.EntityClasses.axKalaha _row)
+        {
+            // This is the kalaha overload, selected when the argument's static type is axKalaha.
+            DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBRee = new DALC.axAttachFileToDataBaseComponentDB();
+            // The data layer's int is returned without mapping.
+            return axAttachFileToDataBaseComponentDBRee.IsAttachedByFile(_row);
+        }
+        // IsAttachedByFile
+
+
+        // Translate OperationStatus To ComponentStatus
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus OpResult)
+        {
             switch (OpResult)
             {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: result = ComponentStatus.OperationSuccessful; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: result = ComponentStatus.UnhandledError; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: result = ComponentStatus.ErrorInConnectionString; break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: result = ComponentStatus.InvalidArgument; break;
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: return ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
+                // This is the one case whose names differ. Callers looking for a connection
+                // failure must test for ErrorInConnectionString.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
+                // A status not listed above says nothing about the work being done, so it is never
+                // reported as success. A new OperationStatus value with a meaning of its own needs
+                // a case here.
+                default: return ComponentStatus.UnhandledError;
             }
-            // On success the rows are in the caller's _List.
-            return result;
-        }
-        // LoadList Link AttachFile ByKalaha
-
-
-        // IsAttachedByFile
-        public static int IsAttachedByFile(CL.EntityClasses.axKalaha _row)
-        {
-            // This is the kalaha overload, selected when the argument's static type is axKalaha.
-            DALC.axAttachFileToDataBaseComponentDB axAttachFileToDataBaseComponentDBRee = new DALC.axAttachFileToDataBaseComponentDB();
-            // The data layer's int is returned without mapping.
-            return axAttachFileToDataBaseComponentDBRee.IsAttachedByFile(_row);
-        }
-        // IsAttachedByFile
+        }
+        // Translate OperationStatus To ComponentStatus
     }
 }
